Background refreshes of the news list get in the way of someone using it. A response without a list breaks the very first load and leaves the waiting indicator on. A response that arrives while an article opened by a tap is on screen rewrites that article and lets the list accept taps again. Bound data is also changed on whatever thread the answer comes in on.

Refreshes should always end the waiting state, keep the news and the last good date after a failure, offer the error text for binding, and leave an article being read alone until the reader returns.

The handler ОтветНаОбновить does everything at once at the moment: it resets Счетчик, stores the date, fills or merges the lists, turns РежимОжидания off and clears IsBusy. It does this unconditionally and on the calling thread. Three separate weaknesses come from that, and they share one cause: the handler takes no account of whether the response is usable, which thread it is on, or whether the user is in an article.

The first weakness is the failed response. The handler receives ошибка but never looks at it, and it assumes ответ is a list. With СписокДанных still null and ответ null, new List<Статьи>( ответ) throws ArgumentNullException. The lines that turn РежимОжидания off and clear IsBusy come after that point, so the page goes on waiting and refuses taps. ДатаСвязи has already been overwritten by then, with whatever date accompanied the failure.

The second weakness is the selection guard. The header comment says taps are ignored until СбросОжидания clears IsBusy on the article's return, yet the end of the response handler clears it too. Any response that lands after a tap therefore opens the guard early. The article page probably covers the list for most of that time, but the moments around the push are exactly when a second tap does harm.

The third is the article itself. A known Id is refilled in place through Заполнить, and the object being refilled can be the very ТекущийЭлемент handed to the article page as Item. The text can then change under the reader. I want such responses kept aside and merged on return.

Take a list holding Ids 1 and 2, with article 2 opened by a tap. A response of 2 and 3 arrives. Under the present lines article 2 is refilled immediately, 3 is appended, and IsBusy becomes false while the page is still open. Under the new lines the date is stored, both articles go into отложенныеСтатьи, and IsBusy stays true. When the page raises ВозвратНаГлавную, 2 is refilled, 3 is appended, and then the guard is released.

Now take a first response with ответ null and an error text of "нет связи". Today that ends in the exception described above. Afterwards the lists are untouched, ДатаСвязи remains null so the next request again asks from the beginning, РежимОжидания becomes false, IsBusy becomes false, and ОшибкаОбновления holds "нет связи". With an earlier good date in place, that date survives the failure, so the next request continues from the last point that really produced articles.

I treat only a null ответ as a failure. It is tempting to reject any response whose ошибка is non-empty, but I do not know whether the service also uses that text for remarks on a good answer, and today a list that arrives with a text is accepted. Accepting it still is the compatible choice. The text is published exactly as received, and the next response replaces it.

For the threading, I hand the whole response to the UI thread with Device.BeginInvokeOnMainThread, which Xamarin.Forms already provides. A lock would protect the lists from concurrent merges, but it would not stop a bound ObservableCollection from raising its changes off the UI thread. Running on the UI thread also makes the check for an open article reliable, because the tap that sets the flag runs there too. The visible consequence is that ОтветНаОбновить returns before its effect shows, which matters to anyone who calls it directly and reads Список on the next line.

I need a separate flag rather than reading IsBusy, because IsBusy is also true during the initial load. Holding articles back on IsBusy would hold back the first response, and nothing would ever release it. The flag страницаСтатьиОткрыта is set only where the page is pushed and СбросОжидания is hooked, since that is the only path with a known return. When a subscriber takes the article instead, no return is hooked there, so a response has to keep merging and clearing IsBusy as it does now, or selection would stay locked.

The order on return matters. A held response may have been produced before the article was read, so merging it after ОбновитьСтатусНоваяСтатья could put the old status back. I merge first and update the status second. Each step gets its own swallowing block in the style already used there, so a failing merge neither skips the status update nor leaves IsBusy set. The cost is that a held batch whose merge fails is not tried again.

Several responses can arrive during one long read. Appending them to a single list in arrival order is enough, because the merge finds an article by Id and a later copy simply refills the earlier one. The pending list is copied and cleared before merging, so a repeated return signal finds nothing left to apply. The date can advance as soon as a response is held, because its articles are already in memory.

РежимОжидания goes off even when the articles are held, since the request itself has finished and an indicator still running on return would be wrong. On the ordinary path the sequence stays as it is: the lists and the "Список" notification first, then the waiting state, then IsBusy. The merge itself moves into its own method unchanged, so both the direct and the delayed path use the same rules.

Two things still have to be checked. The article page must raise ВозвратНаГлавную for every way of leaving it, including the hardware back button, because a response no longer releases the guard as a side effect. And if the refresh loop in the base class consults IsBusy, it probably pauses during reading, which is harmless here. An exception thrown by the merge on the direct path now surfaces on the UI thread rather than in the caller, which I accept because the null case no longer gets that far.

Tests should pin down the null response on an empty and on a filled list, checking the waiting state, the date sent next and the error text. They should also cover a response during reading: no change to the lists or to IsBusy until the return, then one merge followed by the status update. A last case belongs to the subscriber path, where a response must still merge at once and free the selection. All of them need the UI dispatch to be run before anything is asserted.

@@ -1,9 +1,10 @@
 /*
  * Shows a news list of Статьи that is loaded in the background and merged by Id when later
  * responses arrive. An article is opened either through the OnВыборСтатьи subscriber or by pushing
- * a СтатьяPage. Each response stores the date it returns, and that date is passed back on the next
- * ПолучитьНовости call. IsBusy guards selection, so further taps are ignored until СбросОжидания
- * clears it when the article page raises ВозвратНаГлавную.
+ * a СтатьяPage. Each response that carries a list stores the date it returns, and that date is passed
+ * back on the next ПолучитьНовости call. IsBusy guards selection, so further taps are ignored until
+ * СбросОжидания clears it when the article page raises ВозвратНаГлавную. Responses are handled on the
+ * UI thread, and articles that arrive while such a page is open are merged only after it returns.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -25,6 +26,14 @@
         Статьи выбранныйСотрудник;
         public static int Счетчик;
         string ДатаСвязи;
+        string ошибкаОбновления;
+
+        // True from the moment a tapped article is pushed as a page until that page raises
+        // ВозвратНаГлавную. IsBusy cannot tell this, because it is also set during the first load.
+        bool страницаСтатьиОткрыта;
+
+        // Articles received while that page is open, in order of arrival.
+        readonly List<Статьи> отложенныеСтатьи = new List<Статьи>();
 
         public event СтатьиWEB<Статьи,Картинка,Цвет>.СобытиеСтатья OnВыборСтатьи;
 
@@ -84,6 +93,7 @@
                 СтатьяPage стр = new СтатьяPage();
                 (стр.BindingContext as СтатьяViewModel).Item = ТекущийЭлемент;
                 (стр.BindingContext as СтатьяViewModel).ВозвратНаГлавную += СбросОжидания;
+                страницаСтатьиОткрыта = true;
                 OnВозвратНаГлавную("", "");
                 Navigation.PushAsync(стр);
             }
@@ -92,11 +102,18 @@
         }
 
         /// <summary>
-        /// Runs when the article page returns. Any exception from the status update is swallowed,
-        /// so IsBusy is still cleared and selection works again.
+        /// Runs when the article page returns. Articles held back meanwhile are merged first, so an
+        /// older copy from the server cannot undo the status update that follows. Any exception from
+        /// either step is swallowed, so IsBusy is still cleared and selection works again.
         /// </summary>
         void СбросОжидания(string ответ, string ошибка)
         {
+            страницаСтатьиОткрыта = false;
+            try
+            {
+                ПрименитьОтложенные();
+            }
+            catch { }
             try
             {
                 ТекущийЭлемент.ОбновитьСтатусНоваяСтатья();
@@ -111,6 +128,20 @@
         public Статьи ТекущийЭлемент { get; set; }
 
         public bool РежимОжидания { get; set; }
+
+        /// <summary>
+        /// The error text that came with the latest response, exactly as received. It may be null or
+        /// empty, and the next response replaces it.
+        /// </summary>
+        public string ОшибкаОбновления
+        {
+            get { return ошибкаОбновления; }
+            private set
+            {
+                ошибкаОбновления = value;
+                OnPropertyChanged("ОшибкаОбновления");
+            }
+        }
 
         public List<Статьи> СписокДанных { get; set; }
 
@@ -143,10 +174,57 @@
 
             СтатьиWEB см = new СтатьиWEB();
             см.ОтветСтатьиДата += ОтветНаОбновить;
-            // ДатаСвязи is null on the first call and afterwards holds the date from the latest
-            // response.
+            // ДатаСвязи is null until a response carries a list and afterwards holds the date from
+            // the latest such response. A failed response leaves it as it was.
             см.ПолучитьНовости(ДатаСвязи);
             
+        }
+
+        /// <summary>
+        /// May be called on any thread. The response is passed to the UI thread, which owns the bound
+        /// lists and the selection state, so its effect shows only after this method has returned.
+        /// </summary>
+        public void ОтветНаОбновить(List<Статьи> ответ, string ошибка, string Дата)
+        {
+            Device.BeginInvokeOnMainThread(() => ПринятьОтвет(ответ, ошибка, Дата));
+        }
+
+        /// <summary>
+        /// Ends the waiting state whatever came back. A null ответ is a failed request: the lists and
+        /// ДатаСвязи stay as they are, so the next request asks from the same date again. A list is
+        /// merged at once, or held back while a tapped article is open.
+        /// </summary>
+        void ПринятьОтвет(List<Статьи> ответ, string ошибка, string Дата)
+        {
+            Счетчик = 0;
+            ОшибкаОбновления = ошибка;
+            if (ответ != null)
+            {
+                ДатаСвязи = Дата;
+                if (страницаСтатьиОткрыта)
+                    отложенныеСтатьи.AddRange(ответ);
+                else
+                    ОбъединитьСтатьи(ответ);
+            }
+
+            РежимОжидания = false;
+            OnPropertyChanged("РежимОжидания");
+            // While the article page is open the guard belongs to it, and СбросОжидания releases it.
+            if (!страницаСтатьиОткрыта)
+                IsBusy = false;
+        }
+
+        /// <summary>
+        /// Merges the articles held back during reading. The pending list is emptied beforehand, so
+        /// a repeated return signal does not apply them twice.
+        /// </summary>
+        void ПрименитьОтложенные()
+        {
+            if (отложенныеСтатьи.Count == 0)
+                return;
+            List<Статьи> накопленные = new List<Статьи>(отложенныеСтатьи);
+            отложенныеСтатьи.Clear();
+            ОбъединитьСтатьи(накопленные);
         }
 
         /// <summary>
@@ -156,10 +234,8 @@
         /// through Заполнить so bound instances stay the same. For example, holding Ids 1 and 2, a
         /// response of 2 and 3 refills 2 and appends 3.
         /// </summary>
-        public void ОтветНаОбновить(List<Статьи> ответ, string ошибка, string Дата)
-        {
-            Счетчик = 0;
-            ДатаСвязи = Дата;
+        void ОбъединитьСтатьи(List<Статьи> ответ)
+        {
             if (СписокДанных == null || СписокДанных.Count == 0)
             {
                 СписокДанных = new List<Статьи>( ответ);
@@ -183,9 +259,6 @@
             }
 
             OnPropertyChanged("Список");
-            РежимОжидания = false;
-            OnPropertyChanged("РежимОжидания");
-            IsBusy = false;
             
 
         }
